The Auszahlungsliste dialog checks only that at least one Mitarbeiter is selected. If no payment type is chosen, the report still starts and gets a ZahlungsArt of -1, which matches no entry in the list. The dialog should refuse to start without a payment type, mark every missing input at once with the existing please-select text, and put the focus on the first one. A mark should disappear once its input is corrected, at the latest when the user leaves the field, and loading saved parameters should clear old marks. Saved inputs and valid reports must stay as they are.

The dialog hands ReportDialogDelegate two lambdas: a factory that turns the controls into an OldBaseReportInput, and a validator that decides whether the report may run. The validator looks at one control only. It resets the ErrorText of mitarbeiterSelectorMulti1, then returns false if Selected.Count is 0 and true in every other case. It never looks at comboBoxEditZahlungsart, although the factory reads two values from that combo box.

That is the gap. The comment above the factory even describes the result: no selection gives a ZahlungsArt of -1 and a NurBar of false. The combo box has three items, so its valid indexes are 0, 1 and 2, and -1 means that the user has not answered the question. The Load handler is described as setting defaults for the Lohnlauf and the selection, not for the payment type, so nothing in this dialog's own logic guarantees a choice. The designer resources may preset a value, but a saved input with -1 also empties the combo box again through UpdateParameters.

A concrete case makes this clear. With one Mitarbeiter selected and the combo box at -1, the present validator returns true and the factory builds an input with ZahlungsArt -1 and NurBar false. With the new validator, the same state puts Allgemein_BitteAuswählen on the combo box, moves the focus there and returns false. With one Mitarbeiter and index 1, both versions return true and the input carries ZahlungsArt 1 and NurBar true, so a valid report gets the same input as before.

The second case is an empty dialog: no Mitarbeiter and index -1. Today only the Mitarbeiter selector gets an error text. If I simply added a second early return after the first one, the user would fix the selector, press the print button again, and only then learn about the payment type. I therefore want the validator to check both inputs before it returns, so that both marks appear in the same attempt. The focus goes to the selector, because it is the first input checked.

I could silently replace -1 with 0 instead. That would avoid a message, but it would choose a payment type on the user's behalf and produce a list that nobody asked for. Refusing to run also matches how the dialog already treats an empty Mitarbeiter selection. For the same reason I don't add a default for the payment type on Load.

I also leave the factory's mapping alone. ZahlungsArt remains the raw index and NurBar remains true only for index 1. Saved inputs probably rely on those numbers, and UpdateParameters writes the stored ZahlungsArt straight back into SelectedIndex. Changing the meaning of the number, or throwing for -1 inside the factory, would affect parameters that already exist. The validator is the right place for the refusal, because its false result is already the signal that blocks the report.

With two inputs to check, errors to reset and a focus target, the inline lambda in the constructor would become hard to read. I move the factory body into CreateReportInput and the checks into ValidateInput, and the constructor only passes them on. The index 1 gets the name IndexNurBar. Two small properties, HasMitarbeiter and HasZahlungsart, state when an input counts as answered, so the validator and the event handlers cannot drift apart.

Today an error on the selector stays until the validator runs again. For the combo box, SelectedIndexChanged is the obvious moment to remove the mark: as soon as the index is 0 or higher, the text goes away. The handler only ever clears and never sets an error, so opening the dialog with an empty combo box does not greet the user with a complaint before they have tried anything.

For mitarbeiterSelectorMulti1 I would like the same immediacy, but it is a control of our own and I don't want to assume a change event whose name and behaviour I would first have to check. Every WinForms control has Leave, and that is enough here: when the user leaves the selector and at least one Mitarbeiter is selected, the mark is cleared. If the selection is still empty, the mark stays, which is correct. Both subscriptions belong in InitializeComponent, written in the form the designer itself uses, so the designer can still load them.

Setting the focus needs a little care. Calling Focus on the combo box while the selector holds the focus raises Leave on the selector. In that situation the selector has already passed its check, so its handler only clears a text that is empty anyway. If both inputs are missing, the selector is the one that gets the focus, so its fresh error is not wiped by its own handler, and the handler would keep it in any case because the selection is empty.

UpdateParameters needs attention too. Suppose the user fails validation and then loads a saved filter. The controls get new values, but an error from the previous attempt could remain next to a perfectly good selection. Clearing both errors after all values are restored solves this. If the loaded input is itself incomplete, for example with ZahlungsArt -1, the combo box is empty and unmarked, and the next attempt to run the report marks it again. That is consistent with how a freshly opened dialog behaves.

The reset values differ slightly between the two controls. The selector already accepts null as its reset value, so I keep that. The combo box is a DevExpress editor whose ErrorText is an ordinary string, so I reset it with string.Empty. Both resets live in ClearInputErrors, which the validator and UpdateParameters share. The comment at the top of the file describes the validator as covering only the selection, so it has to mention the payment type and the cleared errors as well.

One consequence should be checked in ReportDialogDelegate: if it also calls the validator before it stores a filter, a filter without a payment type can no longer be saved from this dialog. I think that is desirable, since such a filter could not be run afterwards. Filters that are already stored still load, because UpdateParameters does not reject a missing payment type.

A test should pin down the four combinations of an empty or filled Mitarbeiter selection with index -1 or a valid index. Only the combination with both inputs filled may return true, and the combination with both empty must set both error texts. It should also confirm that index 2 still yields ZahlungsArt 2 and NurBar false, that changing the combo box from -1 to 0 clears its error, and that UpdateParameters with a complete input leaves neither control marked. Focus is best checked by hand on a visible form, because Focus has no effect on a control that is not shown.

@@ -2,9 +2,11 @@
  * Builds the older, non-PDF dialog for the Auszahlungsliste report: the user picks a Lohnlauf, a
  * Mitarbeiter selection, a payment type and a language. A ReportDialogDelegate receives a
  * LohnblattReportHandler, the optional model, a factory that turns the controls into an
- * OldBaseReportInput, and a validator for the selection. UpdateParameters copies a saved input
- * back into the controls. The Load handler first binds the delegate, then sets the Lohnlauf and
- * selection defaults.
+ * OldBaseReportInput, and a validator for the Mitarbeiter selection and the payment type. The
+ * validator marks every missing input at once and focuses the first one. A mark goes away when
+ * its input is corrected. UpdateParameters copies a saved input back into the controls and clears
+ * old marks. The Load handler first binds the delegate, then sets the Lohnlauf and selection
+ * defaults.
  */
 using Commons;
 using Commons.API;
@@ -25,6 +27,11 @@
 {
     public class AuszahlungsListeDialog : XtraForm, IReportDialog
     {
+        /// <summary>
+        /// Position of the cash-only entry in the payment type combo box.
+        /// </summary>
+        private const int IndexNurBar = 1;
+
         private readonly ReportDialogDelegate<OldBaseReportInput> _delegate;
         private readonly MouseScrollController _mouseController;
         private IContainer components;
@@ -49,31 +56,11 @@
             _mouseController = new MouseScrollController(this);
             // The edit button is hidden here. It is still exposed through SimpleButtonEdit.
             simpleButtonEdit.Visible = false;
-            // The factory stores the combo box position twice: ZahlungsArt keeps the raw index,
-            // and NurBar is true only when the index is 1. For example, index 2 gives ZahlungsArt
-            // 2 and NurBar false, and no selection (-1) gives -1 and false.
-            _delegate = new ReportDialogDelegate<OldBaseReportInput>(new LohnblattReportHandler(), model, (_) => new OldBaseReportInput
-                {
-                    Lohnlauf = xtraUserControlLL1.GetValue(),
-                    MitarbeiterList = mitarbeiterSelectorMulti1.Selected,
-                    NurBar = comboBoxEditZahlungsart.SelectedIndex == 1,
-                    ZahlungsArt = comboBoxEditZahlungsart.SelectedIndex,
-                    Language = languageSelector1.GetSelected().Language
-                },
-                () =>
-                {
-                    // Reset first so a fixed selection clears an earlier error.
-                    mitarbeiterSelectorMulti1.ErrorText = null;
-                    // An empty selection sets the please-select text and blocks the report by
-                    // returning false.
-                    if (mitarbeiterSelectorMulti1.Selected.Count == 0)
-                    {
-                        mitarbeiterSelectorMulti1.ErrorText = Properties.Resources.Allgemein_BitteAuswählen;
-                        return false;
-                    }
-
-                    return true;
-                });
+            _delegate = new ReportDialogDelegate<OldBaseReportInput>(
+                new LohnblattReportHandler(),
+                model,
+                (_) => CreateReportInput(),
+                ValidateInput);
             // Set before Load, so InitUI finds the report type already on the storage control.
             reportFilterStorageControl1.ReportType = ReportDataType.Auszahlungsliste;
         }
@@ -106,11 +93,89 @@
             // The stored index goes straight back into the combo box, which keeps the
             // ZahlungsArt-to-NurBar mapping from the factory.
             comboBoxEditZahlungsart.SelectedIndex = par.ZahlungsArt;
+            // Errors from an earlier attempt belong to the replaced values. An incomplete saved
+            // input is marked again by the next validation.
+            ClearInputErrors();
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// True when at least one Mitarbeiter is selected.
+        /// </summary>
+        private bool HasMitarbeiter => mitarbeiterSelectorMulti1.Selected.Count > 0;
+
+        /// <summary>
+        /// True when a payment type is chosen. The combo box reports -1 without a choice.
+        /// </summary>
+        private bool HasZahlungsart => comboBoxEditZahlungsart.SelectedIndex >= 0;
+
+        /// <summary>
+        /// Turns the current state of the controls into the report input.
+        /// </summary>
+        private OldBaseReportInput CreateReportInput()
+        {
+            // The combo box position is stored twice: ZahlungsArt keeps the raw index, and NurBar
+            // is true only for IndexNurBar. For example, index 2 gives ZahlungsArt 2 and NurBar
+            // false. No selection (-1) gives -1 and false, which ValidateInput rejects.
+            return new OldBaseReportInput
+            {
+                Lohnlauf = xtraUserControlLL1.GetValue(),
+                MitarbeiterList = mitarbeiterSelectorMulti1.Selected,
+                NurBar = comboBoxEditZahlungsart.SelectedIndex == IndexNurBar,
+                ZahlungsArt = comboBoxEditZahlungsart.SelectedIndex,
+                Language = languageSelector1.GetSelected().Language
+            };
+        }
+
+        /// <summary>
+        /// Marks every missing input and focuses the first one.
+        /// </summary>
+        /// <returns>false if an input is missing, which blocks the report.</returns>
+        private bool ValidateInput()
+        {
+            // Reset first so a corrected input clears an earlier error.
+            ClearInputErrors();
+            Control? firstInvalid = null;
+
+            if (!HasMitarbeiter)
+            {
+                mitarbeiterSelectorMulti1.ErrorText = Properties.Resources.Allgemein_BitteAuswählen;
+                firstInvalid = mitarbeiterSelectorMulti1;
+            }
+
+            // No early return above, so both errors show up in the same attempt.
+            if (!HasZahlungsart)
+            {
+                comboBoxEditZahlungsart.ErrorText = Properties.Resources.Allgemein_BitteAuswählen;
+                firstInvalid ??= comboBoxEditZahlungsart;
+            }
+
+            if (firstInvalid == null) return true;
+
+            firstInvalid.Focus();
+            return false;
+        }
+
+        private void ClearInputErrors()
+        {
+            mitarbeiterSelectorMulti1.ErrorText = null;
+            comboBoxEditZahlungsart.ErrorText = string.Empty;
+        }
+
+        private void MitarbeiterSelectorMulti1_Leave(object sender, EventArgs e)
+        {
+            // Only clears. A missing selection is marked by ValidateInput alone.
+            if (HasMitarbeiter) mitarbeiterSelectorMulti1.ErrorText = null;
+        }
+
+        private void ComboBoxEditZahlungsart_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Only clears. A missing payment type is marked by ValidateInput alone.
+            if (HasZahlungsart) comboBoxEditZahlungsart.ErrorText = string.Empty;
+        }
 
         private void ReportInputBaseForm_Load(object sender, EventArgs e)
         {
@@ -183,6 +248,7 @@
             resources.ApplyResources(this.mitarbeiterSelectorMulti1, "mitarbeiterSelectorMulti1");
             this.mitarbeiterSelectorMulti1.Name = "mitarbeiterSelectorMulti1";
             this.mitarbeiterSelectorMulti1.NotifyEnabled = true;
+            this.mitarbeiterSelectorMulti1.Leave += new System.EventHandler(this.MitarbeiterSelectorMulti1_Leave);
             // 
             // comboBoxEditZahlungsart
             // 
@@ -195,6 +261,7 @@
             resources.GetString("comboBoxEditZahlungsart.Properties.Items1"),
             resources.GetString("comboBoxEditZahlungsart.Properties.Items2")});
             this.comboBoxEditZahlungsart.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
+            this.comboBoxEditZahlungsart.SelectedIndexChanged += new System.EventHandler(this.ComboBoxEditZahlungsart_SelectedIndexChanged);
             // 
             // xtraUserControlLL1
             //
